ApparelWorkshopSlot spells out the same knowledge about its current product more than once. Both product getters carry their own copy of the check that there is a recipe to show, and both ways of starting production, the normal one and the crystal one, carry their own copy of the steps that record recipe, color and status. A later change to one copy can easily miss the other, leaving the two paths or the two getters out of step. Please state each rule once. Behavior must stay exactly as it is, including null results, the order of writes and all public members.

The slot has one notion of what it is making: a recipe on facilitySlotModel plus a color id in its supplement. That notion is read in two getters and written in two methods, and each side is duplicated. ProducingCostume and ProducingCostumeColor both open with the same two checks, first IsWorkShopSlot and then a null recipe. CostumeUtilize and CostumeAlchemize both assign MstItemRecipe, create a new Supplement, put the color id in it and set status to ViewStatus.Utilizing.

Nothing is wrong with the results today; the weakness is that the copies only agree by discipline. If the supplement ever needs a second value at the start of production, someone has to remember the crystal path as well. Missing it would give a slot that behaves differently depending on how the player paid. The same goes for the getters: a changed condition in one alone could yield a costume without its color, or a color without its costume.

For the reading side I want a private property, CurrentRecipe, that returns facilitySlotModel.MstItemRecipe for a workshop slot and null otherwise. Both getters then need a single null check. The conditional keeps the order of evaluation: when IsWorkShopSlot is false, the model is not touched at all, just as the early return guarantees now. I avoid a name starting with Producing, since the public pair already uses that prefix and this one is only an internal helper.

For the writing side I want a private method, SetUpProduction, taking the recipe and the color id. It does the four writes in the order both methods use now: recipe, new supplement, color, status. The order matters because I don't know whether the recipe setter does anything beyond storing, and keeping the sequence means I don't have to find out. CostumeUtilize passes its own parameters, while CostumeAlchemize passes alchemizeMstItemRecipe and alchemizeMstCostumeColorId, which is the only real difference between the two blocks.

I considered going further and folding the whole start of production into one method with a flag for crystal use. The model calls themselves differ, though: CostumeUtilize on the model takes the avatar, recipe id and color id, while CostumeAlchemize also takes a completion callback that hands needCrystal to applyMethod. The handling of ingredients after those calls probably differs as well, because the crystal path exists for the case where something is short. A shared method full of branches would be harder to read than two short sequences, so I stop at the part that is truly identical and leave consumption alone.

The color getter has one more awkwardness. It declares mstCostumeColor before the try, assigns it inside, and returns it after the catch. Returning straight from the try says the same thing in fewer lines. The catch has to stay, because reading Value on a color id that holds nothing throws, and so does a supplement that is null; both are meant to come out as null. The recipe check stays outside the try, so an exception thrown while reading the recipe still propagates as it does now.

Take a workshop slot whose recipe has productId 12 and whose supplement holds color id 4. Today ProducingCostume passes both checks and returns MstCostume.FindByID(12), and ProducingCostumeColor returns MstCostumeColor.FindByID(4). With CurrentRecipe in place the recipe is not null, so the same two lookups run with the same arguments. If the color id has no value, the costume lookup is unaffected and the color getter still falls into the catch and gives null. On a slot that is not a workshop slot, both getters give null before and after.

On the writing side, suppose CostumeUtilize reaches the point of commitment with color id 4. Today the model gets the given recipe, a fresh supplement with mstCostumeColorId equal to 4, and status becomes Utilizing, all before facilitySlotModel.CostumeUtilize is called. SetUpProduction(mstItemRecipe, 4) leaves the same state at the same moment. If the crystal path runs with a parked color id of 7, the supplement holds 7 in both versions, again before the model's CostumeAlchemize call. A new Supplement is still created each time, so no value from an earlier product can leak into the next.

The public surface does not move. CostumeStock reads ProducingCostume and ProducingCostumeColor from its slot, and both keep their names, types and results. The two additions are private, so nothing outside the class can come to depend on them. The comment in CostumeUtilize saying that the recipe and a fresh supplement are written before the model call remains true, and I keep the short material comment directly above each model call.

A test should pin down the equivalence at the edges. For the getters that means null for a non-workshop slot, null without a recipe, and a costume with a null color when the color id is empty. For the two start paths it means that recipe, color id and status are already set when the model's method is entered, and that two starts in a row get distinct supplements. FacilitySlot still has to be checked for members that share the new names, since a clash there would produce a hiding warning.

@@ -30,48 +30,47 @@
 	{
 		get
 		{
-			if (!IsWorkShopSlot)
+			MstItemRecipe recipe = CurrentRecipe;
+
+			if (recipe == null)
 			{
 				return null;
 			}
 
-			if (facilitySlotModel.MstItemRecipe == null)
+			return MstCostume.FindByID(recipe.productId);
+		}
+	}
+
+	public MstCostumeColor ProducingCostumeColor
+	{
+		get
+		{
+			if (CurrentRecipe == null)
 			{
 				return null;
 			}
-
-			return MstCostume.FindByID(facilitySlotModel.MstItemRecipe.productId);
-		}
-	}
-
-	public MstCostumeColor ProducingCostumeColor
-	{
-		get
-		{
-			if (!IsWorkShopSlot)
-			{
-				return null;
-			}
-
-			if (facilitySlotModel.MstItemRecipe == null)
-			{
-				return null;
-			}
-
-			MstCostumeColor mstCostumeColor;
 
 			// Any exception from the lookup, such as a missing supplement or a color id with no
 			// value, becomes a null result instead of propagating.
 			try
 			{
-				mstCostumeColor = MstCostumeColor.FindByID(facilitySlotModel.supplement.mstCostumeColorId.Value);
+				return MstCostumeColor.FindByID(facilitySlotModel.supplement.mstCostumeColorId.Value);
 			}
 			catch
 			{
 				return null;
 			}
-
-			return mstCostumeColor;
+		}
+	}
+
+	/// <summary>
+	/// Recipe set on the slot, or null when this is not a workshop slot or no recipe is set.
+	/// </summary>
+	private MstItemRecipe CurrentRecipe
+	{
+		get
+		{
+			return IsWorkShopSlot ? facilitySlotModel.MstItemRecipe : null;
 		}
 	}
 
@@ -132,13 +131,9 @@
 
 		// From here production is committed: the recipe and a fresh supplement carrying the color
 		// are written before the model's CostumeUtilize call.
-		facilitySlotModel.MstItemRecipe = mstItemRecipe;
-
-		facilitySlotModel.supplement = new Supplement();
-		facilitySlotModel.supplement.mstCostumeColorId = mstCostumeColorId;
+		SetUpProduction(mstItemRecipe, mstCostumeColorId);
 
 		//素材消耗
-		status = ViewStatus.Utilizing;
 		facilitySlotModel.CostumeUtilize(avatar, mstItemRecipe.id, mstCostumeColorId);
 		// Consumption happens only after the loop above confirmed that each amount is available.
 		foreach (var ingredient in mstItemRecipe.ingredients)
@@ -162,13 +157,9 @@
 	/// </summary>
 	public void CostumeAlchemize(int needCrystal, Action<int, Vector3> applyMethod)
 	{
-		facilitySlotModel.MstItemRecipe = alchemizeMstItemRecipe;
-
-		facilitySlotModel.supplement = new Supplement();
-		facilitySlotModel.supplement.mstCostumeColorId = alchemizeMstCostumeColorId;
+		SetUpProduction(alchemizeMstItemRecipe, alchemizeMstCostumeColorId);
 
 		//素材消耗
-		status = ViewStatus.Utilizing;
 		facilitySlotModel.CostumeAlchemize(alchemizeAvatar, alchemizeMstItemRecipe.id, alchemizeMstCostumeColorId, () =>
 			{
 				if (applyMethod != null)
@@ -280,6 +271,20 @@
 		CostumeAlchemize(needCrystal, applyMethod);
 	}
 
+	/// <summary>
+	/// Records the recipe and color on the slot model and marks the slot as utilizing. Both ways of
+	/// starting production call this before the model's own start method.
+	/// </summary>
+	private void SetUpProduction(MstItemRecipe mstItemRecipe, int mstCostumeColorId)
+	{
+		facilitySlotModel.MstItemRecipe = mstItemRecipe;
+
+		facilitySlotModel.supplement = new Supplement();
+		facilitySlotModel.supplement.mstCostumeColorId = mstCostumeColorId;
+
+		status = ViewStatus.Utilizing;
+	}
+
 	protected override void InstantiateProduct()
 	{
 		GameObject pos = facility.GetEmptyProductionPoint();
